A fixed-string naming item runs its text and the text of its nested items straight together. Someone who wants "Doc_01_A" has to build the underscore into each nested item, and a nested item that renders nothing can still leave a stray mark behind. Let a fixed-string item carry an optional separator that appears only between parts that have text. It should survive saving, loading and cloning, and clearing it should hold after a save into the same settings. Items without a separator must render and save as they do today.

The rendering in ToString is a plain concatenation: it appends fixedString, then walks items and appends whatever each one returns. Nothing in the class knows where one part stops and the next begins, so any mark between the parts has to come from the parts themselves. The comment above the method shows this with its own example, where the underscore in "Doc_01A" belongs to the nested item that renders "_01".

That is awkward for whoever composes a name. A nested item has to know that it follows something, and its text is wrong as soon as it comes first or its neighbour renders nothing. The fact that parts should be separated belongs to the item that joins them, and that is this class. So the joining text becomes a piece of state here, next to fixedString.

The obvious alternative is to put another fixed-string item holding "_" between the real ones. It works with the present code, but it adds to the item count, shifts the index of every later item, and prints its mark whether or not its neighbours have any text. Counter handling elsewhere walks the nested items of a directory item by index, so I prefer not to fill that list with punctuation. SetProperty is another possible route, but this item deliberately ignores it, and giving it a meaning for one key would be a surprise.

For rendering I want one rule: an empty part contributes nothing, neither text nor separator, and the separator goes in front of a part only when something has already been written. A small private helper that takes the builder and the part expresses this for the fixed string and the nested items alike. Checking that the builder already has length is enough, because only non-empty parts ever reach it, so no extra flag is needed.

Take the fixed string "Doc" with nested items rendering "01" and "A". The present lines give "Doc01A", and the new lines give the same with no separator set, since appending an empty separator changes nothing. With "_" as separator the result is "Doc_01_A". If the first nested item renders an empty string instead, the result is "Doc_A" rather than "Doc__A", and with an empty fixed string and the original two items it is "01_A" with no leading mark.

Each nested ToString is still called exactly once and in order. I keep it that way on purpose, because I should not assume that rendering an item is free of side effects. The helper receives the finished string and does not ask for it again. A null part adds nothing today, since StringBuilder ignores a null string, and it adds nothing under the new rule either.

Callers across the program build this item with a string and a boolean, for example "Receipt" and false, so the two-argument constructor stays as it is. A fourth constructor chains to it and takes the separator as well, and a public property lets it be changed later. Both go through the same setter, which turns null into an empty string, so the rest of the class can read the field's length safely. The default is empty, which keeps every existing construction on direct joining.

Saving needs more care, because settings already exist in this format. I add one optional key, Separator, to the item's own section and leave TypeId, IsFolder, String and ItemCount untouched. If the key were always written, every saved fixed-string item would gain an empty entry for a feature it does not use. Writing it only when the separator is non-empty avoids that, but on its own it opens a trap.

The trap is a document that is saved into twice. Suppose the first save writes "_" and the user then clears the separator. A save that only writes non-empty values would leave the old "_" in the section, and the next load would bring it back. So Save also looks at what the section already holds, and when a non-empty value is there it overwrites it with the current one, even if that is empty. A section that never had the key still does not get it.

Load reads the key with an empty default, so settings saved before this feature come back with direct joining. It assigns unconditionally, which means that loading into an item that already has a separator resets it when the key is absent, just as String and the nested items are replaced and not merged. One thing still has to be checked: whether IniDocument preserves leading and trailing spaces in values. If it trims them, a separator such as " - " would come back as "-". That would probably affect the fixed string in the same way, so I would not work around it in this class.

Clone has to carry the separator, or a copied scheme would silently produce different names from its source. Passing it to the new constructor covers this, and the comment there needs to mention both values. The header comment also has to say that an optional separator exists and that Clone copies it. I do not escape or validate the separator, in line with the existing remark that no escaping happens in ToString; a character that is unsuitable in a file name is treated no differently here from one in the fixed string.

Tests should pin the default first: no separator gives "Doc01A" for the example, and saving such an item into a fresh document leaves no Separator entry. Then "Doc_01_A", the empty nested item in the middle, and the empty fixed string. A round trip through Save and Load should keep "_", and so should Clone. The case most easily broken later is clearing: save with "_", set it to empty or null, save into the same document, load, and expect direct joining.

@@ -1,7 +1,9 @@
 /*
- * A naming item whose text is a fixed string followed by the text of its nested items, in order.
+ * A naming item whose text is a fixed string followed by the text of its nested items, in order,
+ * with an optional separator between the parts that are not empty.
  * Nested items are saved as numbered sub-sections of the item's own INI section and rebuilt
- * through FileNamingScheme.Create on load. Clone copies the string and clones each nested item.
+ * through FileNamingScheme.Create on load. Clone copies the string and the separator and clones
+ * each nested item.
  * The item carries no image metadata and ignores SetProperty.
  */
 using System;
@@ -25,6 +27,10 @@
 		/// text when the String key is absent.
 		/// </summary>
 		private string fixedString = "Document";
+		/// <summary>
+		/// Never null; empty text means that the parts of the name are joined directly.
+		/// </summary>
+		private string separator = string.Empty;
 		private List<INamingSchemeItem> items = new List<INamingSchemeItem>();
 
 		public FixedStringCharacterNamingItem()
@@ -49,6 +55,22 @@
 
 		}
 
+
+		/// <summary>
+		/// Text placed between the fixed string and the nested items, and between one nested item
+		/// and the next. Empty by default; null is taken as empty.
+		/// </summary>
+		public string Separator
+		{
+			get
+			{
+				return separator;
+			}
+			set
+			{
+				separator = value ?? string.Empty;
+			}
+		}
 
 		public FixedStringCharacterNamingItem(bool isDirectory)
 		{
@@ -61,19 +83,43 @@
 			this.isDirectory = isDirectory;
 		}
 
+		public FixedStringCharacterNamingItem(string fixedString, bool isDirectory, string separator)
+			: this(fixedString, isDirectory)
+		{
+			Separator = separator;
+		}
+
 		/// <summary>
 		/// For example, the fixed string "Doc" with nested items rendering "_01" and "A" yields
-		/// "Doc_01A"; no escaping happens here.
+		/// "Doc_01A" when no separator is set. With the separator "_" and nested items rendering
+		/// "01" and "A" it yields "Doc_01_A". No escaping happens here.
 		/// </summary>
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
-			sb.Append(fixedString);
+			AppendPart(sb, fixedString);
 			for (int i = 0; i < items.Count; i++)
 			{
-				sb.Append(items[i].ToString());
+				AppendPart(sb, items[i].ToString());
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Empty parts are left out together with their separator, so the name never starts or
+		/// ends with a separator and never has two in a row because of them.
+		/// </summary>
+		private void AppendPart(StringBuilder sb, string part)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return;
+			}
+			if (sb.Length > 0)
+			{
+				sb.Append(separator);
+			}
+			sb.Append(part);
 		}
 
 		public void Add(INamingSchemeItem item)
@@ -121,6 +167,13 @@
 			document.SetValueAsString(sectionName, "TypeId", TypeId.ToString());
 			document.SetValueAsInt(sectionName, "IsFolder", IsDirectory ? 1 : 0);
 			document.SetValueAsString(sectionName, "String", fixedString);
+			// The key is left out while no separator is used, but a value from an earlier save into
+			// the same document has to be overwritten, or a cleared separator would come back.
+			string savedSeparator = document.GetValueAsString(sectionName, "Separator", string.Empty);
+			if (separator.Length > 0 || !string.IsNullOrEmpty(savedSeparator))
+			{
+				document.SetValueAsString(sectionName, "Separator", separator);
+			}
 			document.SetValueAsInt(sectionName, "ItemCount", items.Count);
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -142,6 +195,8 @@
 			{
 				fixedString = document.GetValueAsString(sectionName, "String", "");
 			}
+			// Absent when the item was saved without a separator.
+			Separator = document.GetValueAsString(sectionName, "Separator", string.Empty);
 			int itemCount = document.GetValueAsInt(sectionName, "ItemCount", 0);
 			// Nested items are replaced by the loaded ones, not merged with them.
 			items.Clear();
@@ -173,9 +228,9 @@
 
 		public object Clone()
 		{
-			// The constructor already sets the string, and each nested item is then cloned rather
-			// than shared.
-			var uds = new FixedStringCharacterNamingItem(fixedString, isDirectory);
+			// The constructor already sets the string and the separator, and each nested item is
+			// then cloned rather than shared.
+			var uds = new FixedStringCharacterNamingItem(fixedString, isDirectory, separator);
 			for (int i = 0; i < items.Count; i++)
 			{
 				uds.Add((INamingSchemeItem)items[i].Clone());
